While the edge-picking tool is active, its status text is the same fixed prompt whatever division count is set. Have the status text also show the current count, from activation onwards and after each spin box change, so users can confirm it before validating.

The tool already tracks the division count: it copies the spin box value into CroquageNBInverse when it is enabled, and copies it again when the spin box text changes. Neither moment touches StatusText. Reset assigns it the plain TesselateLoftStatusText resource, so the prompt says nothing about the number the tool is holding. That number drives the result, so it is worth having it in view while edges are being picked.

I want one small private method that composes the status from the existing resource and the field, called wherever the field gets a fresh value. Building the string separately in each place would invite the versions to drift apart. Changing the resource itself would not help, because a fixed string cannot follow the spin box, and the resource name suggests another tool probably shares it. The label "Divisions" reads the same in English and French, so it sits acceptably beside a prompt in either language.

Order matters in Reset. If it runs before the tool is enabled, the field still holds its default of 0, and the status would announce zero divisions. Reset therefore has to read the spin box before composing the text. Enabling must refresh the status too, since the value can change while the handler is detached. In the change handler I refresh after the write-back, so the status is set last. The handler's attach and detach stay as they are, and so does the constructor that the add-in uses to create this capsule.

With the spin box at 8, the status today is just the resource text; it becomes that text followed by " (Divisions: 8)". Moving the spin box to 12 leaves today's status untouched, whereas the new one ends in " (Divisions: 12)". A check should pin down both cases, plus one where the count changes while the tool is disabled and the tool is then enabled again. It should also confirm that the original prompt still comes first.

@@ -127,7 +127,17 @@
             private void Reset()
             {
                 Rendering = null;
-                StatusText = Properties.Resources.TesselateLoftStatusText;
+                // Read the spin box first, so that the status never shows the field's default of 0.
+                CroquageNBInverse = CroquageNBInverseSpinBox.Value;
+                UpdateStatusText();
+            }
+
+            /// <summary>
+            /// Shows the prompt followed by the division count currently held by the tool.
+            /// </summary>
+            private void UpdateStatusText()
+            {
+                StatusText = $"{Properties.Resources.TesselateLoftStatusText} (Divisions: {CroquageNBInverse})";
             }
 
            
@@ -142,6 +152,8 @@
                     //Add a listener to the spinbox
                     CroquageNBInverse = CroquageNBInverseSpinBox.Value;
                     CroquageNBInverseSpinBox.Command.TextChanged += croquageNBInverseCommand_TextChanged;
+                    // The count may have changed while the tool was not listening.
+                    UpdateStatusText();
                 }
                 else
                 { CroquageNBInverseSpinBox.Command.TextChanged -= croquageNBInverseCommand_TextChanged; }
@@ -153,6 +165,8 @@
                 // same minimum and maximum.
                 CroquageNBInverse = CroquageNBInverseSpinBox.Value;
                     CroquageNBInverseSpinBox.Value = CroquageNBInverse;
+                // Keep the displayed count in step with the spin box.
+                UpdateStatusText();
             }
         }
     }
